When the magnet brings an object to its point, the pull keeps building while the object rests there. If the target then moves a little, the object jumps to it in one step instead of being drawn in gently. Landing exactly on the point is not treated as arriving, and an object that passes the point is moved beyond it and then back. The magnet should never carry an object past its point. Every arrival, exact ones included, should stop the object and start the pull afresh. A CharacterController blocked before the point has not arrived.

The magnet works out a direction toward its point, raises magnetCount by magnetForce, and moves the object along that direction by magnetCount times deltaTimeSqr. It then takes the direction to the point a second time and compares the two. Only if they differ by more than 90 degrees does it set magnetCount to zero, clear the velocity and move the object the rest of the way. Everything that should happen on arrival therefore hangs on the object having gone past the point.

That is the root of the trouble, because an object sitting on the point has no direction to it. The difference between the two positions is zero, its normalized form is the zero vector, and the angle between two zero vectors is not above 90. The branch that resets the pull is skipped, yet the line that raises magnetCount runs on every step regardless. The object does not move, so nothing looks wrong until the target does.

Some numbers make it concrete. Take a magnetForce of 100 and a fixed step of 0.02 seconds, so deltaTimeSqr is 0.0004. The first pull after a reset is 100 times 0.0004, or 0.04 units. After fifty steps of resting on the point magnetCount stands at 5000. If the target now moves 1 unit away, the next step raises the count to 5100 and asks for a move of 2.04 units. The object flies past, the angle test fires, and it is put on the target within that single step. The gentle start is lost, and how abrupt the jump is depends on how long the object happened to wait.

Exact landings suffer from the same test. With the same force and a point 0.12 units away, the pulls are 0.04 and then 0.08, which add up to the full distance. Leaving rounding aside, the object ends the second step right on the point, the second direction is zero, and neither the count nor the velocity is cleared. A point 0.11 away would have been passed and handled properly. Two nearly identical approaches should not end in different states.

The third weakness is the trip beyond the point. With the point 1 unit away, six pulls add up to 0.84, and the seventh is 0.28. Today the object goes to 1.12 and is then moved back by 0.12. For a plain transform the end position is right. For a CharacterController the first of those moves is a real sweep through the space behind the target, so it can touch or be stopped by something the object never needed to reach.

All three come from looking at the result of an unlimited move, so I want to compare lengths before moving. The distance to the point is known, and so is the length of this step's pull. While the pull is shorter than the distance, the object moves along the normalized route by that length, just as now. Once the pull is at least as long as the distance, the object moves by the route itself, which puts it on the point without going beyond. In the example, the seventh step moves it by the remaining 0.16 instead of 0.28 and back.

With this rule a resting object needs no special treatment. Its distance is zero, any pull from a positive force is at least that long, the zero route is applied, and the object counts as arrived. magnetCount returns to zero at the end of that step. When the target moves 1 unit away after fifty steps of rest, the next pull is 0.04 units, the same as it would be after one step. The 0.12 case also comes out right, because equality falls on the arriving side of the comparison.

I considered keeping the angle test and adding a check for a zero direction beside it. That would stop the growth at rest, but it would still send the object past the point and back, and it would leave two definitions of arrival next to each other. Capping magnetCount alone is no better: it would limit the jump but would not clear the velocity on an exact landing. Comparing lengths gives one definition and lets the second direction calculation go.

Having asked for the full route is not the same as having got there, though. A CharacterController can be stopped by a wall between it and the target. If I declared arrival purely because the pull was long enough, a blocked character would have its velocity wiped again and again, falling speed included. Today a character pressed against a wall half a unit short keeps the same direction to the point before and after the move, so nothing is reset. I keep that outcome by measuring the remaining distance after the full-length move and resetting only when the object is really there.

That measurement needs a small tolerance. Rounding can leave a tiny remainder, and a CharacterController ignores moves shorter than its minMoveDistance, which is 0.001 by default. An exact comparison could leave a character a hair away from the point with its pull growing forever, which is the very fault I am fixing. I use 0.001 for the tolerance as well, as a private constant, since it describes how precisely a move can land and is not something to tune for gameplay. A controller configured with a larger minimum could still stop outside it, which I accept.

There is a cost to that choice. A character sliding along a floor slightly above its target can pass over the point today and be reset by the angle test. With a limited pull it ends the step above the point and, if the gap is larger than the tolerance, it is not treated as arrived, so its velocity stays. I think that is the honest reading, because something is holding it off the point. The count can still grow in that situation, as it does for any blocked object, but no single request can be longer than the way left.

A negative magnetForce deserves a check, since it makes the magnet repel. The pull length is then negative, which is always less than the distance, so the object keeps being pushed away along the route and never enters the arriving branch. The close message is also untouched: it is still judged against the same point with the same radius after the magnet has moved the object, and it still goes out on every step within reach. Callers do set up a target with a force of 100, a radius of 0.5 and a callback, and an unobstructed approach ends each step at the same place as before, apart from rounding.

The choice between world and local position appears several times in this block, and the new comparison would need it again. I move it into a small private method, together with the lookup that converts magnetTarget into the parent's space or falls back to magnetPoint. The point is then read once per step and used for the route, the arrival check and the close check alike. The comments that speak of overshooting also have to describe arrival instead, as they would otherwise be false.

Tests should pin the resting case first: let the body arrive, run many steps, move the target 1 unit and expect a first move of about 0.04 with a force of 100 and a step of 0.02. A second test should give the body some velocity, land it on the point, and expect zero velocity. A third should record positions during the 1 unit approach and check that none lies beyond the target. If the test setup can simulate a CharacterController, a wall short of the target should leave the velocity alone.

@@ -2,9 +2,10 @@
  * Moves its object by a simple fixed-step integration. Forces added since the last step become
  * velocity, each velocity axis is pulled toward zero by decrease, and the result is applied
  * through a CharacterController when one exists, or to the transform otherwise. An optional magnet
- * pulls the object toward magnetTarget or magnetPoint with a speed that grows each step, and snaps
- * it onto that point once it overshoots. Forces last one step, while gravity is added again every
- * step. Ground contact zeroes vertical velocity and sets the flag IsOnGround returns.
+ * pulls the object toward magnetTarget or magnetPoint with a speed that grows each step. The pull
+ * never carries the object past that point, and it starts over once the object has arrived there.
+ * Forces last one step, while gravity is added again every step. Ground contact zeroes vertical
+ * velocity and sets the flag IsOnGround returns.
  */
 using UnityEngine;
 
@@ -32,7 +33,15 @@
 	private Vector3 force=Vector3.zero;
 	private Vector3 velocity;
 	
+	/// <summary>
+	/// Pull built up since the last arrival or ClearMagnet call.
+	/// </summary>
 	private float magnetCount;
+	/// <summary>
+	/// Distance to the magnet point that still counts as arrived. A CharacterController ignores
+	/// moves shorter than its minMoveDistance, which is 0.001 by default.
+	/// </summary>
+	private const float magnetArriveDistance=0.001f;
 	
 	private Vector3 decreaseStamp;
 	private float decreaseTempTime;
@@ -76,61 +85,37 @@
 		//magnet
 		if(useMagnet)
 		{
-			//target
-			Vector3 finishRoute;
-			if(magnetTarget!=null)
-			{
-				if(isWorldSpace || transform.parent==null){
-					finishRoute=magnetTarget.transform.position;
-				}else{
-					finishRoute=transform.parent.InverseTransformPoint(magnetTarget.transform.position);
+			Vector3 finishRoute=getMagnetPoint();
+			Vector3 route=finishRoute-getPosition();
+			float routeLength=route.magnitude;
+			
+			// magnetCount grows by magnetForce every step, so the pull speeds up until ClearMagnet
+			// or an arrival resets it.
+			magnetCount+=magnetForce;
+			float pullLength=magnetCount*deltaTimeSqr;
+			
+			if(pullLength<routeLength)
+			{
+				moveObject(route.normalized*pullLength);
+			}
+			else
+			{
+				// The pull covers the whole way, so the object moves onto finishRoute and not past
+				// it. An object already resting there has a zero route and arrives again.
+				moveObject(route);
+				
+				// A CharacterController may have been blocked on the way. The pull and the velocity
+				// are reset only when the object really got there.
+				if(Vector3.Distance(finishRoute,getPosition())<=magnetArriveDistance)
+				{
+					magnetCount=0;
+					ClearVelocity();
 				}
 			}
-			else
-			{
-				finishRoute=magnetPoint;
-			}
-			
-			Vector3 originalDirection=(finishRoute-(isWorldSpace?transform.position:transform.localPosition)).normalized;
-			
-			// magnetCount grows by magnetForce every step, so the pull speeds up until ClearMagnet
-			// or an overshoot resets it.
-			magnetCount+=magnetForce;
-			Vector3 magnetRoute=originalDirection * magnetCount;
-			
-			moveObject(magnetRoute*deltaTimeSqr);
-
-			
-			Vector3 endRoute;
-			if(magnetTarget!=null)
-			{
-				if(isWorldSpace || transform.parent==null){
-					endRoute=magnetTarget.transform.position;
-				}else{
-					endRoute=transform.parent.InverseTransformPoint(magnetTarget.transform.position);
-				}
-			}
-			else
-			{
-				endRoute=magnetPoint;
-			}
-			// The direction to the target is taken again after the move. A turn of more than 90
-			// degrees means the object passed the target.
-			endRoute=(endRoute-(isWorldSpace?transform.position:transform.localPosition)).normalized;
-			
-			float angle=Vector3.Angle(originalDirection,endRoute);
-			if(angle>90)
-			{
-				// On overshoot, the pull and the velocity are reset and the object is moved the
-				// rest of the way onto finishRoute.
-				magnetCount=0;
-				ClearVelocity();
-				moveObject(finishRoute-(isWorldSpace?transform.position:transform.localPosition));
-			}
 			
 			if(magnetCloseListener!=null)
 			{
-				if(Vector3.Distance(finishRoute,isWorldSpace?transform.position:transform.localPosition)<=magnetCloseRadius)
+				if(Vector3.Distance(finishRoute,getPosition())<=magnetCloseRadius)
 				{
 					// The message is sent on every step while the object is within
 					// magnetCloseRadius, not only on entry. A missing receiver is ignored.
@@ -263,6 +248,24 @@
 	
 	
 	private bool isOnGround;
+	
+	// The object's position in the space it moves in.
+	private Vector3 getPosition()
+	{
+		return isWorldSpace?transform.position:transform.localPosition;
+	}
+	
+	// The point the magnet pulls toward, in the same space as getPosition.
+	private Vector3 getMagnetPoint()
+	{
+		if(magnetTarget==null)return magnetPoint;
+		
+		if(isWorldSpace || transform.parent==null){
+			return magnetTarget.transform.position;
+		}else{
+			return transform.parent.InverseTransformPoint(magnetTarget.transform.position);
+		}
+	}
 	
 	private void moveObject(Vector3 amount)
 	{
